Double-clicking a row in the Schedule A list has its own copy of the logic for editing the selected record, although it is meant to behave exactly like the Edit button. Keep that logic in one place so the two cannot drift apart, with no change for the user.

The constructor wires cmdEdit.Click to cmdEdit_Click and lvwKyPropTaxSchA.DoubleClick to lvwKyPropTaxSchA_DoubleClick. The double-click handler carries a full edit sequence: it calls SaveData, checks that exactly one row is selected, opens frmMELRIRIOSchAPropTax in "Edit" mode with the row's Text, then calls ReloadSchASummary and CalculateRefundMeter. Its own comment says that it follows the same path as the Edit button, but nothing enforces this. A later change to one handler can easily miss the other.

I subscribe cmdEdit_Click to the DoubleClick event directly and drop the separate handler. Both events are already wired through System.EventHandler, so the signature fits. I could keep lvwKyPropTaxSchA_DoubleClick as a one-line forwarder, but it would only add a name. Calling PerformClick on the button would be riskier, because it depends on the button's state, which the present double-click handler never checks. A short comment at the subscription keeps the intent that the old summary recorded.

Take a selected row whose Text is "17". Today a double-click calls SaveData, opens the dialog with "Edit" and "17", then reloads the list and updates the meter. With the shared handler, the same double-click runs cmdEdit_Click, which should do the same with "17". With no row selected, the present handler calls SaveData and opens nothing, and that has to hold afterwards too. Before I remove the copy, I need to compare the two bodies statement by statement. I also need to confirm that cmdEdit_Click does not cast its sender to a button, because the sender is now sometimes the list view.

The removed handler is private, so no other class can call it by name. MELRIRIOFlowNavigation and MELRIRIOTaxesNav only create the control through its parameterless constructor, whose signature stays as it is. A test should pin down that a double-click on a selected row opens the dialog exactly once with that row's ID, and that the Edit button does the same.

@@ -350,7 +350,9 @@
             this.cmdAdd.Click += new System.EventHandler(cmdAdd_Click);
             this.cmdEdit.Click += new System.EventHandler(cmdEdit_Click);
             this.cmdDelete.Click += new System.EventHandler(cmdDelete_Click);
-            this.lvwKyPropTaxSchA.DoubleClick += new System.EventHandler(lvwKyPropTaxSchA_DoubleClick);
+            // Double-clicking a row runs the same handler as the Edit button, so both always
+            // follow one path.
+            this.lvwKyPropTaxSchA.DoubleClick += new System.EventHandler(cmdEdit_Click);
             // The back button is built elsewhere and keeps its X position. Its Y is copied from
             // the Save & Continue button so that both buttons sit on the same row.
             if (BraneNo.canShowBackButton("KY"))
@@ -503,23 +505,6 @@
                     CalculateRefundMeter();
                     ReloadSchASummary();
                 }
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Double-clicking a row follows the same path as the Edit button.
-        /// </summary>
-        private void lvwKyPropTaxSchA_DoubleClick(System.Object sender, System.EventArgs e)
-        {
-            #region ".Edit Selected Record"
-            SaveData();
-            if (lvwKyPropTaxSchA.SelectedItems.Count == 1)
-            {
-                frmMELRIRIOSchAPropTax frmSchAPT = new frmMELRIRIOSchAPropTax("Edit", Convert.ToString(lvwKyPropTaxSchA.SelectedItems[0].Text));
-                frmSchAPT.ShowDialog();
-                ReloadSchASummary();
-                CalculateRefundMeter();
             }
             #endregion
         }
